The elID 20 beam tower's bonus damage rises by one on every hit and only resets when the beam ends. If enemies keep streaming through its area, the bonus grows without limit, so a long wave makes this tower far stronger than intended. Designers need an optional per-tower cap on that bonus, while towers that never set one behave exactly as they do today.

For elID 20 the attack loop increments the private counter `damage` on every tick where a walking enemy sits at index 0, then calls `hurt((ti.attack + damage) / 3)` on that enemy. The only place `damage` goes back to 0 is the tail of drawLine, and drawLine keeps looping while the enemies list is non-empty. So the bonus is bounded only by how long the list stays non-empty. A steady stream of enemies keeps the beam alive indefinitely, and each hit is stronger than the last, with no ceiling at all. The field's own comment already notes that the bonus carries across target changes, which makes the unbounded growth easier to reach.

The smallest useful addition is a public integer cap on the bonus, set per tower. Because Unity serialises public fields, a designer can tune it in the inspector or a spawning script can assign it, the same way `enemies` and `isDrawing` are already public. I make 0 (or any non-positive value) mean "no cap" and use it as the default, so every existing tower, including the ones created in code with a bare TowerAttack component, keeps today's ramp unchanged. I prefer this to tying the cap to a new TowerInfo value, since TowerInfo lives elsewhere and the ramp itself is entirely owned here. I also prefer it to resetting the bonus on target changes, because that changes the existing carry-over behaviour rather than adding an option.

I keep the increment and clamp afterwards instead of guarding the increment with `damage < maxBeamBonus`. The guarded form would leave `damage` above the cap if a designer lowers `maxBeamBonus` while a beam is running. Clamping handles that case and brings the bonus down to the new cap on the very next hit. The reset in drawLine stays as it is, so the next beam starts from a bonus of 1 again. Both the field comment on `damage` and the worked example in the elID 20 branch need to mention the cap so they stay true.

Take attack 10 as an example. Today the hits pass (10 + 1) / 3, (10 + 2) / 3, (10 + 3) / 3 and so on, for as long as the beam lasts. With `maxBeamBonus` set to 2, the first two hits are the same, and the third and every later hit pass (10 + 2) / 3 until the beam ends. With `maxBeamBonus` left at 0, the sequence is identical to today's. If the cap is lowered from 5 to 2 while `damage` is 4, the next hit increments to 5, clamps to 2 and passes (10 + 2) / 3.

A test should spawn an elID 20 tower with a small cap, keep a walking enemy in range for more ticks than the cap, and check that `damage` never goes past it. A second case should confirm that the default of 0 still ramps past that number. The existing checks that `isDrawing` falls back to false once the list empties are unaffected.

@@ -52,9 +52,17 @@
     private int encount;
     /// <summary>
     /// Bonus for elID 20. It grows by one per hit and returns to 0 only when drawLine finishes, so
-    /// the bonus carries across target changes as long as some enemy stays in the list.
+    /// the bonus carries across target changes as long as some enemy stays in the list. While
+    /// maxBeamBonus is positive, the bonus never stays above it.
     /// </summary>
     private int damage;
+    /// <summary>
+    /// Optional ceiling for the elID 20 bonus. A value of 0 or below leaves the ramp uncapped,
+    /// which is the default, so towers that never set it keep growing as before. With a positive
+    /// cap the bonus climbs by one per hit until it reaches the cap and then holds there until
+    /// drawLine ends. Lowering it while a beam runs takes effect on the next hit.
+    /// </summary>
+    public int maxBeamBonus = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -174,9 +182,12 @@
                     {
                         // Worked example with attack 10: the first hit passes (10 + 1) / 3 and the
                         // second passes (10 + 2) / 3. This continues until drawLine ends and
-                        // damage goes back to 0. The beam starts on the first hit and is not
+                        // damage goes back to 0. With maxBeamBonus 2, the third and later hits
+                        // keep passing (10 + 2) / 3. The beam starts on the first hit and is not
                         // restarted while it runs.
                         damage++;
+                        if (maxBeamBonus > 0 && damage > maxBeamBonus)
+                            damage = maxBeamBonus;
                         enemies[0].GetComponent<HealthManager>().hurt((ti.attack + damage) / 3);
                         if (!isDrawing)
                             StartCoroutine(drawLine());
